The endless results screen can tell whether a run beat the record, but it cannot show the record that was beaten. Once the payout stores the new wave, the old value is lost. Let the screen show the previous best wave for the current card, before and after the payout.

The only record the screen can work from is player.EndlessHighestLevel, which the existing getter compares with reportCard.WaveReached to answer yes or no. AwardWaveReached then assigns the reached wave to that same property, and the comment there says its setter keeps the higher value. After a record run the old number no longer exists on this component. Take a stored best of 12 and a run that reaches wave 15. Before the payout the comparison is 15 > 12. Afterwards it is 15 > 15, and nothing here can say that the best used to be 12.

I want a read-only reference_PreviousBestWave in the same style as the other values offered to the FSM. Until the wave is recorded it reads the live record, fetching the player if the field is still null, as the getter above it does. Just before the assignment, AwardWaveReached keeps the old record, and the property returns that from then on. In the example it gives 12 both before and after. A run that reaches 9 against 12 also gives 12 throughout.

Reading the record once when the component starts would be simpler, but a card can also arrive through SetReportCard, and the menu tests do hand one over that way. The kept value therefore belongs to the card, and SetReportCard clears it. Handing the same card over again after its payout starts afresh and shows the record as it then stands, which I accept. I use a nullable int because a stored best of 0 is probably what a new player has, so 0 cannot double as "nothing kept yet". The value is kept only once per card, so a second pass through AwardWaveReached cannot replace 12 with 15.

The existing comparison stays as it is, so after a payout it still measures against the updated record. A test should pin down 12 before and after a run to 15, 12 for a run to 9, and a second card set after the first payout reporting 15.

@@ -81,6 +81,18 @@
 			return reportCard.WaveReached > player.EndlessHighestLevel;
 		}
 	}
+	/// <summary>
+	/// The record as it stood before AwardWaveReached stored this card's wave; null until then.
+	/// </summary>
+	int? previousBestWave;
+	public int reference_PreviousBestWave {
+		get {
+			if (player == null) {
+				player = CustomisationPlayer.GetPersistentInstance ();
+			}
+			return previousBestWave ?? player.EndlessHighestLevel;
+		}
+	}
 
 	void Start()
 	{
@@ -92,6 +104,8 @@
 	public void SetReportCard(FrontendEndlessReportCard newReportCard)
 	{
 		reportCard = newReportCard;
+		// The kept record belongs to the card that was paid out, not to the new one.
+		previousBestWave = null;
 	}
 
 	/// <summary>
@@ -258,6 +272,11 @@
 		{
 			NTExtensions.LogErrorTime( "Trying to award wave reached without having an endless report card - failing." );
 			return;
+		}
+		// Keep the old record for the results screen before it is replaced, once per card.
+		if( !previousBestWave.HasValue )
+		{
+			previousBestWave = player.EndlessHighestLevel;
 		}
 		// The player's record (its setter keeps the higher) and the tracked maximum keep the best wave.
 		player.EndlessHighestLevel = reportCard.WaveReached;
